The Table property of a field picks its table by name prefix without checking that the chosen table has the column. A field is held by whichever tables report holding its name, yet a name starting with emp_, dept_, sec_ or etype_, or the name etype_id, sends it to a fixed table even when that table does not hold it. DataType and code that reads a field's value through its table then look in the wrong place. The table Table gives should always be one that holds the column. The name-based preference should only choose among those tables.

The Table getter has two paths. If the field was created for a specific table, so that _Table is set, it returns that table. Otherwise it collects Tables, the tables for which Holds(_FieldName) is true, and returns null if there are none. It then runs a chain of prefix tests. A name starting with "emp_", or equal to "etype_id", gives DataTable.EmployeeFix. "dept_" gives DataTable.DepartmentFix, "sec_" gives DataTable.Section and "etype_" gives DataTable.Etype. Only if none of these match does it return tables[0].

The weak point is that the prefix chain never looks at the tables it just collected. Before the prefix tests, the collected array is used only to bail out when it is empty. After that, the prefix alone decides. The result can therefore be a table that does not hold the column at all, even though Tables lists every table that does. The doc comment says the prefix rule is for a fixed field "shared by several tables", so it is meant to break a tie among holders. The code applies it whether one table or several hold the name, and whether or not the preferred table is among them.

This matters because of how the result is used. DataType, for any field that is not fixed, asks Table for NumberedType(_FieldName), so a wrong table means the type is looked up in a table that does not have the column. Elsewhere in the program a field's value is read as _DS.Tables[field.Table.TableName].Rows[0][field.FieldName], so a wrong table means indexing a DataSet table that probably lacks that column. There is also a plain inconsistency: IsFieldOf(field.Table) can be false for a field whose Table is not null. That should never happen.

Here is an example. Fields are also built from arbitrary name and description pairs, so a name like "dept_code" is possible. Suppose only Section holds it. Tables is then an array with one entry, Section. The emptiness check passes. "dept_code" does not start with "emp_" and is not "etype_id", but it does start with "dept_", so the getter returns DepartmentFix, a table that does not hold the column. With the change, the preference list for a "dept_" name is just DepartmentFix. That is not among the holders, so the fallback returns tables[0], which is Section.

The same problem affects etype_id, which the comment assigns to the employee table. If etype_id is held by Etype and for some reason not by EmployeeFix, the present code still returns EmployeeFix. The sensible order for that name is EmployeeFix first and Etype second, because the name also carries the etype_ prefix. Whichever of the two actually holds the column should win.

I want the fix to keep every case that already works exactly as it is. When the prefix-preferred table does hold the column, which is presumably true for the shared fixed columns like dept_id or sec_id, the answer must stay the same. So I keep the same preferences in the same order and only add the condition that a preferred table counts only if it is among the holders. If none of the preferred tables qualifies, the answer falls back to tables[0]. That is what the getter already returns for names with no matching prefix, and it is guaranteed to hold the column.

I considered applying the prefix rule only to fixed fields, using IsFix, since the comment talks about fixed fields. That would change results for non-fixed names with one of these prefixes that are held by several tables including the preferred one. Today they go to the preferred table, and nothing says that is wrong. Restricting the rule would also change what existing callers get when there is no error, which I want to avoid. Requiring the preferred table to be a holder fixes the actual defect and leaves correct results untouched.

The alternative of patching the chain inline, with a Holds check after each prefix test, would repeat the table reference and the test five times. It would also make the two-step preference for etype_id awkward. A small private static method that maps a name to an ordered array of preferred tables is cleaner. It keeps the naming convention in one place, and the getter can walk that array and take the first entry present in the holders. For a name with no known prefix the method returns an empty array, so the loop does nothing and the getter falls through to tables[0].

For the membership test I can use Array.IndexOf on the holders array. System is already imported, and this uses reference equality on the shared static tables, which is what the current code relies on when it returns DataTable.EmployeeFix and the like. The order of preferences in the new method matches the current chain. "emp_" comes first, then "etype_id" with EmployeeFix before Etype, then "dept_", then "sec_", and finally any other "etype_" name with Etype. Any name that matched a branch before matches the equivalent entry now.

The _Table path stays as it is. A field created by a table for its own fixed columns still reports that table, and the empty case still returns null. Tables, IsFieldOf, IsFix and DataType need no change of their own. DataType simply gets a correct table for non-fixed fields, and fixed fields never consulted Table for their type.

The doc comment on Table has to change, because it states the prefix rule without the holding condition and also leaves out etype_. The new wording says the result is always one of the tables that hold a column of this name. When several do, the name decides as before, and when the preferred table is not a holder, the first holder is returned. The new method gets a short comment of its own describing the preference order, including etype_id going to the employee table before the etype table.

For the remaining edge cases: a name held by no table still gives null. A name held by exactly one table now always gives that table, whatever its prefix. A name held by several tables that include the preferred one gives the preferred one, as before. A name held by several tables that exclude the preferred one gives the first holder in DataTable.All order. Uppercase or padded names are already normalised in the constructor, so the StartsWith tests see the same lower-case text as before.

A test should pin down the invariant directly. For every field whose Table is not null, IsFieldOf(field.Table) must be true. Specific checks should cover the following. dept_id, sec_id, emp_name and etype_id must still map to DepartmentFix, Section, EmployeeFix and EmployeeFix respectively, assuming those tables hold them as they probably do. A prefixed name held only by a non-preferred table must map to that table. A name held by nothing must give null. It is also worth checking that DataType for such a prefixed non-fixed field now comes from the holding table's NumberedType.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// The table the field belongs to; a fixed field of a table's FixFields belongs to that
-        /// table, otherwise a fixed field shared by several tables belongs to the
-        /// one its name starts with (emp_, dept_, sec_), and etype_id to the employee table.
+        /// table. Otherwise it is always one of the tables that hold a column of this name: when
+        /// several do, the one its name starts with (emp_, dept_, sec_, etype_), and etype_id the
+        /// employee table; when the preferred table does not hold the column, the first that does.
         /// </summary>
         public DataTable Table
         {
@@ -97,12 +98,28 @@
                 if (_Table != null) return _Table;
                 DataTable[] tables = Tables;
                 if (tables.Length == 0) return null;
-                if (_FieldName.StartsWith("emp_") || _FieldName == "etype_id") return DataTable.EmployeeFix;
-                if (_FieldName.StartsWith("dept_")) return DataTable.DepartmentFix;
-                if (_FieldName.StartsWith("sec_")) return DataTable.Section;
-                if (_FieldName.StartsWith("etype_")) return DataTable.Etype;
+                DataTable[] preferred = PreferredTables(_FieldName);
+                for (int i = 0; i < preferred.Length; i++)
+                {
+                    if (Array.IndexOf(tables, preferred[i]) >= 0) return preferred[i];
+                }
                 return tables[0];
             }
+        }
+
+        /// <summary>
+        /// The tables a field of this name is meant to belong to, in order of preference: the one
+        /// its name starts with (emp_, dept_, sec_, etype_), and for etype_id the employee table
+        /// before the etype table. Empty when the name follows none of these.
+        /// </summary>
+        private static DataTable[] PreferredTables(string name)
+        {
+            if (name.StartsWith("emp_")) return new DataTable[] { DataTable.EmployeeFix };
+            if (name == "etype_id") return new DataTable[] { DataTable.EmployeeFix, DataTable.Etype };
+            if (name.StartsWith("dept_")) return new DataTable[] { DataTable.DepartmentFix };
+            if (name.StartsWith("sec_")) return new DataTable[] { DataTable.Section };
+            if (name.StartsWith("etype_")) return new DataTable[] { DataTable.Etype };
+            return new DataTable[0];
         }
 
         /// <summary>
